Working out the new local position of a nudged piece is only right when its parent is rotated in quarter turns. Under a slanted parent the growth leaks into the wrong local axes and the piece slides sideways, so such pieces cannot safely be nudged. Placement should be correct however the parent or the piece is turned, with the piece growing about the given centre. A slanted piece whose across axis is Y should also grow by its own size there, as X and Z already do. Pieces in quarter turns must keep their present placement, apart from rounding.

Place takes factors, a centre and a lift in world axes and has to return a position and a scale in the parent's own axes. Its comment admits that it assumes the parent's rotation is made only of quarter turns. That is a restriction of the arithmetic and not of the problem, so I want to remove the cause and not just document it better.

The cause is the first term of nextPosition[k], which is Along(factors, axis) * position[k]. It treats growth along one parent axis as depending only on the position along that same axis. With quarter turns this holds, because each parent axis lies on one world axis and so takes exactly one factor. On a slanted parent with uneven factors, a position along local X also produces movement along local Z, and that cross term is missing. The second term, the dot product of the axis with around, does spread over all the axes, so the two halves no longer cancel as they should.

An example shows it. Take a parent at the origin with scale 1, turned 45 degrees about Y, so its X column is about (0.707, 0, -0.707) and its Z column about (0.707, 0, 0.707). The piece has local position (2, 0, 0), which puts it at about (1.414, 0, -1.414) in world axes. Let the centre be that same point, the factors (1.1, 1, 1) and the lift zero. Growing a piece about its own origin must not move it at all.

Under the present lines, Along for local X is 1.05, so the first term is 2.1. The vector around is about (-0.141, 0, 0), which contributes -0.1 on local X and also -0.1 on local Z. The result is (2, 0, -0.1): X comes out right, but the piece slides a tenth of a unit along Z. The factor is exaggerated to keep the numbers readable, but the error has the same form at any size, and a nudge that shifts a piece sideways defeats its purpose.

I could patch the loop by adding the missing cross terms, but that needs a nested sum over axes with ratios of parent scales, which is hard to read and easy to get wrong. It is clearer to do the work where the factors live. I scale the local position by the parent and turn it outward, work out the movement in world axes, then turn that movement back inward and divide by the parent's scale. Turn already holds the columns, so the two directions belong there as Outward and Inward.

I also prefer to compute a movement and add it to the old position, and not to compute the whole new position and convert it back. The origin of the piece sits at parentOffset plus held, and growing about center moves it by factor minus one times its distance from center, plus the lift. When all factors are 1 and the lift is zero, the shift is zero and the position comes back as it was for any finite parent scale other than zero. Converting the full position there and back would let small errors in the columns disturb even a piece that should stay put.

In the slanted example the new lines find held at the centre, so the shift is zero and the position stays (2, 0, 0). For a quarter turn, take a parent at the origin whose X column is (0, 0, -1), with scale 2 along X, a local position of 2 on X, a centre at (0, 0, -3) and a Z factor of 1.1. The present code gives 2.2 minus 0.15, which is 2.05. The new code puts the origin at -4, moves it by -0.1 in Z, which is 0.1 along the parent's X, halves that to 0.05 and again arrives at 2.05. So aligned pieces keep their placement up to rounding.

Scale needs a more careful promise. If a box is turned between the world axes and the factors differ, true growth would skew it, and a scale along its own axes cannot express a skew. Along weighs the factors by the squared components of the axis, which is also the scale that comes nearest to the skewed result while the box keeps its turn, measured by least squares on each axis. So I keep that formula for newScale and say in the comments that the position is exact while the scale of such a piece is the nearest box. With even factors, or with quarter turns, there is no skew to lose.

Changing the piece's rotation to follow the skew is the other possibility, and I reject it. Place returns only a position and a scale, and a nudge that tilted a surface would be worse than one that grows slightly unevenly.

Factors has a smaller gap of the same kind. Its comment says that the across axis grows by its own size, and the loop leaves that axis out of sideways whichever one it is. Yet the returned vector honours across only for X and Z and always uses equal for Y. For a size of (4, 0.2, 1) with across set to 1, sideways is 4, so Y gets the factor meant for a side of 4 and not the one for 0.2. That is far too little growth for a thin side. The Y entry should follow the same rule as its neighbours. Results for an across of 0, 2 or -1 do not change.

For callers, the signatures stay the same. The tracker tests QuarterTurns on both the parent and the part and moves on before it reaches Place, so slanted pieces remain skipped there until that check is relaxed. I leave the property's answer alone, since that caller relies on it, and only add to its comment what the answer now tells a caller. The tracker also passes Kinds.AcrossAxis into Factors; whether that ever gives 1 still has to be checked, because that is the one case where an existing call gets a different number.

Some edge cases stay as they are. A negative parent scale works, because the position is multiplied by it on the way out and the movement divided by it on the way back. A parent scale of zero still divides by zero; a piece flattened by its parent has no meaningful local position along that axis, and inventing one here would only hide the problem from the caller. Turns that are almost quarter turns gain a tiny cross term, limited by factor minus one, which is the correct movement and not noise.

Tests should pin down the slanted example with its exact answer of (2, 0, 0), and the quarter turn with 2.05. A stronger check is to rebuild the world position from the new local position under several slanted parents with uneven scales, and compare it with the centre plus the grown distance plus the lift. Besides those, one case should confirm that factors of 1 with no lift return the position untouched, one that an axis halfway between factors 1.1 and 1 scales by 1.05, and one that an across of 1 gives Y its own factor while X and Z share the other.

@@ -2,7 +2,7 @@
 
 namespace ZFighter
 {
-    // A rotation as its three columns.
+    // A rotation as its three columns: column k is the direction in which the turned thing's own axis k points.
     internal readonly struct Turn
     {
         internal readonly Vec X;
@@ -14,6 +14,7 @@
         internal Vec Column(int k) { return k == 0 ? X : k == 1 ? Y : Z; }
 
         // Whether each column has exactly one component of size one and none other, so every axis maps onto an axis.
+        // A box turned like this can grow unevenly along the world axes and still be a box.
         internal bool QuarterTurns
         {
             get
@@ -32,6 +33,21 @@
                 }
                 return true;
             }
+        }
+
+        // A vector given along the turned axes, expressed in the surrounding axes.
+        internal Vec Outward(Vec inner)
+        {
+            return new Vec(
+                X.X * inner.X + Y.X * inner.Y + Z.X * inner.Z,
+                X.Y * inner.X + Y.Y * inner.Y + Z.Y * inner.Z,
+                X.Z * inner.X + Y.Z * inner.Y + Z.Z * inner.Z);
+        }
+
+        // The reverse of Outward: a vector given in the surrounding axes, expressed along the turned axes.
+        internal Vec Inward(Vec outer)
+        {
+            return new Vec(Vec.Dot(X, outer), Vec.Dot(Y, outer), Vec.Dot(Z, outer));
         }
 
         internal static readonly Turn None = new Turn(new Vec(1, 0, 0), new Vec(0, 1, 0), new Vec(0, 0, 1));
@@ -54,7 +70,7 @@
         }
 
         // Scale factors that grow a piece by distance on each side. A slanted piece grows evenly by its largest size
-        // apart from the across axis, which grows by its own size.
+        // apart from the across axis (0, 1 or 2, or -1 for none), which grows by its own size.
         internal static Vec Factors(Vec worldSize, double distance, bool slanted, int across = -1)
         {
             if (!slanted) return new Vec(Factor(worldSize.X, distance), Factor(worldSize.Y, distance), Factor(worldSize.Z, distance));
@@ -65,7 +81,9 @@
             for (int axis = 0; axis < 3; axis++)
                 if (axis != across) sideways = Math.Max(sideways, worldSize[axis]);
             double equal = Factor(sideways, distance);
-            return new Vec(across == 0 ? Factor(worldSize.X, distance) : equal, equal,
+            return new Vec(
+                across == 0 ? Factor(worldSize.X, distance) : equal,
+                across == 1 ? Factor(worldSize.Y, distance) : equal,
                 across == 2 ? Factor(worldSize.Z, distance) : equal);
         }
 
@@ -81,7 +99,10 @@
         }
 
         // The new local position and scale of a piece grown by factors about its centre and lifted, expressed in its
-        // parent's axes and scale.
+        // parent's axes and scale. Center, factors, lift and parentOffset are in world axes, and both turns lead there.
+        // The parent and the piece may be turned in any way, and the position is exact for all of them. A piece that
+        // lies between the world axes would be skewed by uneven factors, which a scale cannot express. It gets the
+        // nearest box that keeps its turn.
         internal static void Place(
             Vec center,
             Vec factors,
@@ -95,27 +116,34 @@
             out Vec newPosition,
             out Vec newScale)
         {
-            // The shift that keeps the scaling centred on center instead of the parent's origin,
-            // plus the lift. It is still in world axes here.
-            Vec around = new Vec(
-                (1 - factors.X) * (center.X - parentOffset.X) + lift.X,
-                (1 - factors.Y) * (center.Y - parentOffset.Y) + lift.Y,
-                (1 - factors.Z) * (center.Z - parentOffset.Z) + lift.Z);
-            double[] nextPosition = new double[3];
-            double[] nextScale = new double[3];
-            for (int k = 0; k < 3; k++)
-            {
-                Vec axis = parentTurn.Column(k);
-                // The shift is turned into the parent's local axes and divided by its scale, which
-                // assumes the parent's rotation is made only of quarter turns.
-                nextPosition[k] = Along(factors, axis) * position[k] + Vec.Dot(axis, around) / parentScale[k];
-                nextScale[k] = scale[k] * Along(factors, objectTurn.Column(k));
-            }
-            newPosition = new Vec(nextPosition[0], nextPosition[1], nextPosition[2]);
-            newScale = new Vec(nextScale[0], nextScale[1], nextScale[2]);
+            // Where the piece's own origin sits as seen from the parent, in world axes: its local position scaled
+            // and turned the way the parent does it.
+            Vec held = parentTurn.Outward(new Vec(
+                position.X * parentScale.X,
+                position.Y * parentScale.Y,
+                position.Z * parentScale.Z));
+            // Growing about center moves that origin away from center by the share each factor adds, and the lift
+            // comes on top. Example: an origin 2 from center along X with factor 1.1 moves by 0.2.
+            Vec shift = new Vec(
+                (factors.X - 1) * (parentOffset.X + held.X - center.X) + lift.X,
+                (factors.Y - 1) * (parentOffset.Y + held.Y - center.Y) + lift.Y,
+                (factors.Z - 1) * (parentOffset.Z + held.Z - center.Z) + lift.Z);
+            // The whole shift is turned into the parent's local axes before its scale is divided out, so under a
+            // slanted parent each local axis gets its share of all three world axes.
+            Vec local = parentTurn.Inward(shift);
+            newPosition = new Vec(
+                position.X + local.X / parentScale.X,
+                position.Y + local.Y / parentScale.Y,
+                position.Z + local.Z / parentScale.Z);
+            newScale = new Vec(
+                scale.X * Along(factors, objectTurn.X),
+                scale.Y * Along(factors, objectTurn.Y),
+                scale.Z * Along(factors, objectTurn.Z));
         }
 
-        // The factor along a unit axis: the factors weighted by the axis' squared components
+        // The factor along a unit axis: the factors weighted by the axis' squared components. For an axis between the
+        // world axes this is the scale that comes closest to the uneven growth without skewing the box.
+        // Example: factors 1.1 and 1 on an axis halfway between them give 1.05.
         private static double Along(Vec factors, Vec axis)
         {
             return factors.X * axis.X * axis.X + factors.Y * axis.Y * axis.Y + factors.Z * axis.Z * axis.Z;
